When a student submits a request, the confirmation prompt only asks whether to submit. It says nothing about how many copies are being ordered or what they will cost, so a wrong quantity is easy to confirm by accident. The prompt should keep its present question and, below it, state the number of copies and the total fee, worded and formatted as the page itself presents them. The figures must reflect the form as it stands when the student presses submit. A request without a fee should show 0 VND. The page's own quantity and amount texts stay as they are.

The confirmation in the submit flow is built from two resource strings and a question mark: the confirm message, the lowercased submit label, and "?". Nothing from the form goes into it. By that point validation has returned an empty message, so the copies and the selected type are settled, yet the last thing the student reads before the save contains neither the quantity nor the price. Since the number of copies multiplies the fee, that is the moment when a wrong step value matters most.

The pieces I need already exist on the page. One method writes the copies label into Quantity and the formatted total into Amount. The total is QuantityStep times CALVIRIX_TOTAL_FEES in N0 format followed by " VND", with a fixed "0 VND" when no type is selected or the fee is zero. What is missing is a way to get those texts without assigning the properties, because the formatting sits inside the assignments.

The shortest route would be to append the Quantity and Amount properties to the prompt. I decide against it because both are stored strings, only as fresh as the last refresh. They also have setters that other code can reach. The view probably triggers a refresh on every change, but a prompt about money should not rest on that. QuantityStep is the value documented as being sent as QUANTITY, so the copies in the prompt should come from it directly. Calling the refresh method from the submit flow would also work, but then asking a question would write to bound properties as a side effect.

So I move the two pieces of formatting into small private methods that return strings, and let both the page refresh and the prompt use them. That keeps a single rule for the zero case and a single format for the total, so the page and the prompt cannot drift apart in wording. The two branches that yield "0 VND" collapse into one condition, with the null test first so that the fee is never read from a missing type. A third private method puts the question and the two figures together.

Take QuantityStep 3 and a fee of 50000 under an English culture. Today the prompt is just the question, while the page refresh produces the copies label ending in 3 and "150,000 VND". Afterwards the prompt has the same question, a blank line, the copies label with 3, and "150,000 VND" on the last line. The refresh still assigns exactly those two strings to Quantity and Amount, in the same order as before.

With a fee of 0 and QuantityStep 2, the page gives "0 VND" now and keeps doing so, and the prompt shows the label with 2 above "0 VND". I prefer stating the zero to leaving the line out, since it tells the student that nothing is charged. If QuantityStep is 0 with a nonzero fee, the product formats as "0 VND" too, and the prompt makes the odd count visible. I add no new rule rejecting it, as that would be a different change to what may be submitted.

The amount has no label of its own in the prompt. I know of no resource string for one, and a hard-coded word would break localisation, while the currency suffix already makes the line clear. The comment on the step field also has to change, because it names the method where the multiplication happens and that place moves. The app registers this view model for navigation with its page, and since the constructor and public members keep their shape, that registration is unaffected.

A test should capture the text passed to the confirmation and check that it starts with the old question and ends with the copies line and the total, for one paid type and one free type. It should fix the culture, because N0 separators depend on it. A further case should change QuantityStep without running the quantity refresh and then submit, expecting the new count and total in the prompt. Finally, declining the prompt must still skip the save.

@@ -38,8 +38,8 @@
         private String _detailPlaceholder;
         private String _amount;
         /// <summary>
-        /// Number of copies requested. It multiplies the unit fee in QuantityIndexChanged and is
-        /// sent as QUANTITY.
+        /// Number of copies requested. It multiplies the unit fee in FormatAmount and is sent as
+        /// QUANTITY.
         /// </summary>
         private Int32 _quantityStep;
         private String _quantity;
@@ -379,30 +379,37 @@
         {
             try
             {
-                Quantity = String.Format("{0} {1}", AppResources.Request_Add_TotalRequestCopy, QuantityStep);
-
-                if (SelectedRequestType != null)
-                {
-                    if (SelectedRequestType.CALVIRIX_TOTAL_FEES == 0)
-                    {
-                        Amount = "0 VND";
-                    }
-                    else
-                    {
-                        // The total is copies times unit fee, formatted with N0 in the current
-                        // culture. For example, QuantityStep 3 and a fee of 50000 give 150,000 VND
-                        // under an English culture.
-                        Amount = (QuantityStep * SelectedRequestType.CALVIRIX_TOTAL_FEES).ToString("N0") + " VND";
-                    }
-                }
-                else
-                {
-                    Amount = "0 VND";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                Quantity = FormatQuantity();
+                Amount = FormatAmount();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The copies label, shared by the page and the confirmation.
+        private String FormatQuantity() => String.Format("{0} {1}", AppResources.Request_Add_TotalRequestCopy, QuantityStep);
+
+        /// <summary>
+        /// Copies times unit fee, formatted with N0 in the current culture. For example,
+        /// QuantityStep 3 and a fee of 50000 give 150,000 VND under an English culture.
+        /// </summary>
+        private String FormatAmount()
+        {
+            if (SelectedRequestType == null || SelectedRequestType.CALVIRIX_TOTAL_FEES == 0)
+                return "0 VND";
+            return (QuantityStep * SelectedRequestType.CALVIRIX_TOTAL_FEES).ToString("N0") + " VND";
+        }
+
+        /// <summary>
+        /// The confirmation question, then the copies and the total fee on their own lines. Both are
+        /// computed afresh, since Quantity and Amount are only as recent as the last refresh.
+        /// </summary>
+        private String BuildConfirmMessage()
+        {
+            return AppResources.Confirm_Message + AppResources.Submit.ToLower() + "?"
+                + System.Environment.NewLine + System.Environment.NewLine + FormatQuantity()
+                + System.Environment.NewLine + FormatAmount();
         }
 
         /// <summary>
@@ -421,7 +428,7 @@
                 // An empty message from Validate is the only sign that the form passed.
                 if (Message == "")
                 {
-                    if (await Confirm(AppResources.Confirm_Message + AppResources.Submit.ToLower() + "?"))
+                    if (await Confirm(BuildConfirmMessage()))
                     {
                         await DoSave();
                     }
